When a category series sits on a sorting axis that has no sorted entries, asking the trend line manager's position lookup for a value fails with an index error, because the clamp turns every position into -1. An axis without data is an ordinary state, so the lookup should report "no value" as NaN instead. The lookup and its reverse are also buried inside manager selection, which makes both hard to read. Separate the two conversions from the choice of manager. Results for axes with entries, manager reuse, and existing calls to SelectManager must stay as they are.

SelectManager does two jobs in its sorting branch. It decides that a sorting axis needs a SortingTrendLineManager, and it also spells out, in two inline lambdas, how that manager converts between positions and axis values. The first lambda goes from a position in sorted order to an unscaled value. The second goes from a scaled x back to the unsorted index with the closest value. The conversions take up most of the branch, so the selection logic around them is hard to see.

The actual defect is in the first lambda. It computes Math.Min(xDest, SortingAxis.SortedIndices.Count - 1) and uses the result directly as an index into SortedIndices. That works while there is at least one entry. With zero entries, the upper bound is -1, so every non-negative position becomes -1 and the indexer is asked for an element that cannot exist.

The same lambda has a misleading check. It casts xAxis to ISortingAxis, tests the result against null before reading SortedIndices, and then calls SortingAxis.GetUnscaledValueAt whether or not the test passed. The test suggests a fallback that uses the raw position, but a null cast would fail on the very next call. The branch is only entered when xAxis is an ISortingAxis, so the test protects nothing. The second lambda then repeats the cast. I want a single cast, made where the branch is chosen, with its result passed to both conversions.

Two inputs show the behaviour. Suppose SortedIndices holds 3, 0, 4, 1, 2 and the manager asks for position 7. Today the minimum of 7 and 4 is 4, SortedIndices[4] is 2, and the result is GetUnscaledValueAt(2). The new lookup computes a last position of 4, takes the same minimum, and returns the same value. Now suppose SortedIndices is empty and the position is 0. Today the minimum of 0 and -1 is -1, and indexing an ordinary list with -1 throws. The new lookup sees a last position below zero and returns double.NaN before it touches the indexer.

I choose NaN because the lookup has to return a number, and any ordinary number would claim that the axis has a value there. Zero would be especially poor, since it can be a legitimate unscaled value. Passing the raw position to GetUnscaledValueAt, as the old null test hints, is no better, because an axis with nothing sorted probably has no item at that position either. The manager probably carries the NaN into its point calculations without trouble, but that still has to be checked in SortingTrendLineManager.

Another option is to avoid the sorting manager while the axis is empty and fall back to the category one. I reject that because the choice is made once per SelectManager call, while the entries can change afterwards. A manager chosen for an empty axis would then be the wrong kind as soon as data arrived. Checking the count inside the lookup follows the data, since the count is read on every call. For the same reason, the lambdas stay as thin closures over the axis and the series, and hand those objects over rather than values computed in advance.

The two conversions become private static methods next to SelectManager. GetUnscaledValueAtPosition needs only the sorting axis and a position. GetUnsortedIndexClosestTo needs the CategoryAxisBase for IsInverted and GetUnscaledValue, the ISortingAxis for the closest-index search, and the series for its view. The ScalerParams are still built from the current WindowRect, Viewport, inversion flag and effective viewport at each call, so the reverse conversion gives what it gives now. I don't add a special result for an empty axis there: that answer belongs to GetExactUnsortedIndexClosestToUnscaledValue, and I have no basis for overriding it.

I deliberately leave two edges alone. A negative position on an axis with entries still reaches the indexer and fails, as it does today, because the existing clamp covers only the upper end and a negative position is more likely a mistake in the caller than a missing value. A null SortedIndices also still fails at Count. Neither is the empty-axis case, and quietly absorbing them could hide a real error.

Callers need no change. AnchoredCategorySeriesView goes through SelectManager, and VerticalAnchoredCategorySeries passes its YAxis as the axis argument, so the signature and return type have to hold. The cast-based condition is equivalent to the old one, since a null axis or a non-sorting axis both give a null cast and go to the else branch. The comment at the top of the file should name the two conversions and mention the NaN result, and the worked example about position 7 belongs beside the clamp it describes.

A test should pin down the forward lookup through a manager built on a sorting axis. An empty axis should give NaN for position 0 and for a larger position. An axis with five entries should give the value of its last sorted entry for position 7, and the value behind SortedIndices[2] for position 2. One more case should start with an empty axis, add entries, and ask the same manager again, which confirms that the count is not captured at creation.

@@ -1,9 +1,10 @@
 /*
  * Chooses the trend line manager for a category series and attaches it to the series' canvas. A
  * sorting axis always gets a new SortingTrendLineManager, and any previous manager is detached
- * first. Its two functions read the axis and the series view each time they run rather than
- * capturing values once. Other axes reuse an existing Category manager, or detach a different
- * manager and replace it with a new CategoryTrendLineManager.
+ * first. Its two functions, GetUnscaledValueAtPosition and GetUnsortedIndexClosestTo, read the
+ * axis and the series view each time they run rather than capturing values once. The first one
+ * gives NaN while the axis has no sorted entries. Other axes reuse an existing Category manager,
+ * or detach a different manager and replace it with a new CategoryTrendLineManager.
  */
 using System;
 using System.Windows.Controls;
@@ -34,35 +35,21 @@
         /// <returns></returns>
         internal static ITrendLineManager SelectManager(ITrendLineManager trendLineManager, CategoryAxisBase xAxis, Canvas rootCanvas, Series series, SRProvider sr)
         {
-            if (xAxis != null && xAxis is ISortingAxis)
+            var sortingAxis = xAxis as ISortingAxis;
+            if (sortingAxis != null)
             {
                 if (trendLineManager != null)
                 {
                     trendLineManager.Detach();
                 }
-                // The first function clamps a position to the last sorted index, looks up its
-                // unsorted index in SortedIndices, and returns the axis's unscaled value there.
-                // For example, position 7 with five sorted indices reads SortedIndices[4].
+                // Both functions are handed the axis and the series themselves, so they follow
+                // later changes to the data, the window and the viewport.
                 var manager = new SortingTrendLineManager((x) =>
                 {
-                    int xDest = x;
-                    int unsortedIndex = xDest;
-                    var SortingAxis = xAxis as ISortingAxis;
-                    if (SortingAxis != null)
-                    {
-                        xDest = Math.Min(xDest, SortingAxis.SortedIndices.Count - 1);
-                        unsortedIndex = SortingAxis.SortedIndices[xDest];
-                    }
-                    var unscaledXValue = SortingAxis.GetUnscaledValueAt(unsortedIndex);
-                    return unscaledXValue;
+                    return GetUnscaledValueAtPosition(sortingAxis, x);
                 }, (x) =>
                 {
-                    // The second function converts x through the axis's current scaler params and
-                    // returns the unsorted index whose unscaled value is closest to it.
-                    var viewportRect = series.GetEffectiveViewport(series.View);       
-                    var XParams = new ScalerParams(series.View.WindowRect, series.View.Viewport, xAxis.IsInverted, viewportRect);
-                    var unscaledXValue = xAxis.GetUnscaledValue(x, XParams);
-                    return (xAxis as ISortingAxis).GetExactUnsortedIndexClosestToUnscaledValue( unscaledXValue);
+                    return GetUnsortedIndexClosestTo(xAxis, sortingAxis, series, x);
                 }
                 );
                 manager.AttachPolyLine(rootCanvas, series);
@@ -87,6 +74,33 @@
                 return manager;
             }            
         }
+
+        /// <summary>
+        /// Returns the axis's unscaled value at a position in sorted order, or NaN if the axis has no sorted entries.
+        /// </summary>
+        private static double GetUnscaledValueAtPosition(ISortingAxis sortingAxis, int position)
+        {
+            int lastPosition = sortingAxis.SortedIndices.Count - 1;
+            if (lastPosition < 0)
+            {
+                return double.NaN;
+            }
+            // Positions past the end take the last sorted entry. For example, position 7 with
+            // five sorted indices reads SortedIndices[4].
+            int unsortedIndex = sortingAxis.SortedIndices[Math.Min(position, lastPosition)];
+            return sortingAxis.GetUnscaledValueAt(unsortedIndex);
+        }
+
+        /// <summary>
+        /// Converts a scaled x through the axis's current scaler params and returns the unsorted index whose unscaled value is closest to it.
+        /// </summary>
+        private static int GetUnsortedIndexClosestTo(CategoryAxisBase xAxis, ISortingAxis sortingAxis, Series series, double scaledX)
+        {
+            var viewportRect = series.GetEffectiveViewport(series.View);
+            var xParams = new ScalerParams(series.View.WindowRect, series.View.Viewport, xAxis.IsInverted, viewportRect);
+            var unscaledX = xAxis.GetUnscaledValue(scaledX, xParams);
+            return sortingAxis.GetExactUnsortedIndexClosestToUnscaledValue(unscaledX);
+        }
         #endregion
     }
 }
